Every report endpoint in the report builder controller returns the PDF bytes with a content type and nothing else. There is no file name and no Content-Disposition header. A browser either shows the report inline or, when the user saves it, offers a meaningless name taken from the URL. Users who want to keep or share a report have to rename each file by hand.

Callers should be able to ask, through an optional `download` query flag, to receive the report as a download. It should carry a sensible file name that says which report it is and when it was produced. Requests without the flag must behave exactly as they do today.

Each of the ten actions in ReportBuilderController has the same shape. It binds a TargetSalseAndCollectionReportParam from the query string and awaits the service method of the same name on _iReportBuilderBl. It then returns File(response, "application/Pdf"). That two-argument overload sets the body and the content type and nothing more. Because no download name is given, no Content-Disposition header is written.

The client therefore gets anonymous bytes. How they are handled is left to the browser, and any saved file is named after the last route segment or something generic. The server already knows exactly which report it produced, through the action name, but it never passes that on. That is the gap I want to close.

I want the choice to belong to the caller. Some front ends probably embed these PDFs in a viewer and rely on inline display. Forcing an attachment on everyone would change what those callers see. So the new behaviour has to be opt-in, and the absent case has to produce exactly the response it produces now.

I considered reading a flag from Request.Query inside a shared helper, so that only the return lines change. That hides the option from model binding and from any generated API description. A declared action parameter, `[FromQuery] bool download = false`, is the more honest contract. It also defaults to false, so old URLs bind exactly as before.

I also rule out a helper that wraps the whole File call. I do not want to assume whether the service hands back a byte array or a stream. ControllerBase has File(byte[], string, string?) and File(Stream, string, string?), so passing the name as a third argument works for either result type. The helper therefore only computes the name. Each action keeps calling File itself, now with three arguments.

The helper takes the report name and the flag. It returns null when the flag is false. Otherwise it returns the report name followed by the local date and time formatted as yyyyMMdd_HHmmss and a ".pdf" extension. Returning null rather than an empty string matters here. FileResult only writes Content-Disposition when the download name is non-empty, so a null name gives byte-for-byte the same headers as the current two-argument call. I deliberately make that the whole meaning of download=false.

For the report name I use nameof of the action itself. Each route template is the literal action name, so the file name matches the URL segment the caller hit. A later rename of an action then changes both together, which the existing comment on DebtReport already warns about for the route. The time part includes seconds, so two downloads of the same report a minute apart do not silently overwrite each other in a downloads folder.

Consider a request to api/ReportBuilder/DebtReport with only the report filters in the query string. Today it yields status 200, content type application/Pdf and no Content-Disposition. With the new code, download binds to false, the helper returns null, and the response is the same. If the same request adds download=true at, say, 14:22:10 on 5 March 2024, the response also carries an attachment disposition. Its file name is DebtReport_20240305_142210.pdf, and the framework also emits the encoded filename* form.

Edge cases are few. A value such as download=yes does not bind to bool. Under ApiController that probably produces the automatic 400 validation response instead of a report. That is consistent with how malformed report filters are treated, since nothing in this controller validates them. One thing still has to be checked: whether TargetSalseAndCollectionReportParam has a property named Download. Both bindings read the query without a prefix, so such a property would receive the same value. The report names are plain ASCII identifiers, so no escaping concerns arise in the header.

Every action needs the new parameter and the three-argument File call. The endpoints are independent, so updating only some would leave an inconsistent API. The class header comment describes the response as a file with a PDF content type. I extend it to mention the optional attachment mode. The inline comment in GetTargetSalseAndCollectionReport explains what the file response sets, so it gains a sentence about the download header. The remaining summaries stay true. PerformanceReport still adds nothing to the PDF content, validation is still absent, and the one-await-then-wrap pattern holds.

The content type string "application/Pdf" stays exactly as it is. Some clients may compare it, and this change is about the disposition, not the media type. The service interface is untouched. Only the controller decides how the bytes are presented.

A test should call one action through the test server, once without the flag and once with download=true. It should assert that the first response has no Content-Disposition header. It should assert that the second has an attachment disposition whose file name starts with the action name, followed by an underscore, and ends in ".pdf". A third case with download=false should match the first exactly. Another test should confirm the body bytes are identical across all three, which pins down that only the headers change.

@@ -1,7 +1,9 @@
 /*
  * Exposes report endpoints over HTTP GET, each taking the same parameter object bound from the
  * query string. Each action passes that object to the report service method of the same name and
- * returns what it yields as a file response with a PDF content type. The only state is the
+ * returns what it yields as a file response with a PDF content type. An optional download flag
+ * in the query string asks for the file as an attachment with a name built from the action name
+ * and the current time; without it the PDF is served inline as before. The only state is the
  * injected service, shared read-only by every action, so the endpoints need no call order. Any
  * exception from the service passes out of the action unhandled.
  */
@@ -20,17 +22,33 @@
         /// same injected service instance.
         /// </summary>
         private readonly IReportBuilderBl _iReportBuilderBl = iReportBuilderBl;
+
+        /// <summary>
+        /// Builds the download name for a report when the caller asks for the PDF as a download.
+        /// Returns null otherwise, so the response carries no Content-Disposition header and
+        /// clients keep receiving the PDF exactly as before.
+        /// </summary>
+        private static string? GetDownloadFileName(string reportName, bool download)
+        {
+            if (!download)
+            {
+                return null;
+            }
+            return $"{reportName}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
+        }
+
         /// <summary>
         /// The full route is api/ReportBuilder/GetTargetSalseAndCollectionReport, and the fields of
         /// param are filled from matching query-string keys.
         /// </summary>
         [HttpGet("GetTargetSalseAndCollectionReport")]
-        public async Task<IActionResult> GetTargetSalseAndCollectionReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param)
+        public async Task<IActionResult> GetTargetSalseAndCollectionReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param, [FromQuery] bool download = false)
         {
             var response = await _iReportBuilderBl.GetTargetSalseAndCollectionReport(param);
             // The service result becomes the body of a file response, and the content type header
-            // is set to the given string, so clients receive bytes rather than JSON.
-            return File(response, "application/Pdf");
+            // is set to the given string, so clients receive bytes rather than JSON. When download
+            // is true the file name also adds a Content-Disposition attachment header.
+            return File(response, "application/Pdf", GetDownloadFileName(nameof(GetTargetSalseAndCollectionReport), download));
 
         }
 
@@ -39,10 +57,10 @@
         /// reads is up to ComprehensiveSalesReport in the service.
         /// </summary>
         [HttpGet("ComprehensiveSalesReport")]
-        public async Task<IActionResult> ComprehensiveSalesReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param)
+        public async Task<IActionResult> ComprehensiveSalesReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param, [FromQuery] bool download = false)
         {
             var response = await _iReportBuilderBl.ComprehensiveSalesReport(param);
-            return File(response, "application/Pdf");
+            return File(response, "application/Pdf", GetDownloadFileName(nameof(ComprehensiveSalesReport), download));
 
         }
         /// <summary>
@@ -50,10 +68,10 @@
         /// action here, so renaming one changes its URL.
         /// </summary>
         [HttpGet("DebtReport")]
-        public async Task<IActionResult> DebtReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param)
+        public async Task<IActionResult> DebtReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param, [FromQuery] bool download = false)
         {
             var response = await _iReportBuilderBl.DebtReport(param);
-            return File(response, "application/Pdf");
+            return File(response, "application/Pdf", GetDownloadFileName(nameof(DebtReport), download));
 
         }
 
@@ -61,26 +79,26 @@
         /// No validation happens here. Whatever the query string holds is passed straight through.
         /// </summary>
         [HttpGet("ActiveAndInactiveCustomersReport")]
-        public async Task<IActionResult> ActiveAndInactiveCustomersReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param)
+        public async Task<IActionResult> ActiveAndInactiveCustomersReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param, [FromQuery] bool download = false)
         {
             var response = await _iReportBuilderBl.ActiveAndInactiveCustomersReport(param);
-            return File(response, "application/Pdf");
+            return File(response, "application/Pdf", GetDownloadFileName(nameof(ActiveAndInactiveCustomersReport), download));
 
         }
 
         [HttpGet("NewCustomersReport")]
-        public async Task<IActionResult> NewCustomersReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param)
+        public async Task<IActionResult> NewCustomersReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param, [FromQuery] bool download = false)
         {
             var response = await _iReportBuilderBl.NewCustomersReport(param);
-            return File(response, "application/Pdf");
+            return File(response, "application/Pdf", GetDownloadFileName(nameof(NewCustomersReport), download));
 
         }
 
         [HttpGet("CustomersAndItemsCountReport")]
-        public async Task<IActionResult> CustomersAndItemsCountReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param)
+        public async Task<IActionResult> CustomersAndItemsCountReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param, [FromQuery] bool download = false)
         {
             var response = await _iReportBuilderBl.CustomersAndItemsCountReport(param);
-            return File(response, "application/Pdf");
+            return File(response, "application/Pdf", GetDownloadFileName(nameof(CustomersAndItemsCountReport), download));
 
         }
 
@@ -89,26 +107,26 @@
         /// from PerformanceReport.
         /// </summary>
         [HttpGet("PerformanceReport")]
-        public async Task<IActionResult> PerformanceReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param)
+        public async Task<IActionResult> PerformanceReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param, [FromQuery] bool download = false)
         {
             var response = await _iReportBuilderBl.PerformanceReport(param);
-            return File(response, "application/Pdf");
+            return File(response, "application/Pdf", GetDownloadFileName(nameof(PerformanceReport), download));
 
         }
 
         [HttpGet("SoldItemsByWarehouseInCartonsReport")]
-        public async Task<IActionResult> SoldItemsByWarehouseInCartonsReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param)
+        public async Task<IActionResult> SoldItemsByWarehouseInCartonsReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param, [FromQuery] bool download = false)
         {
             var response = await _iReportBuilderBl.SoldItemsByWarehouseInCartonsReport(param);
-            return File(response, "application/Pdf");
+            return File(response, "application/Pdf", GetDownloadFileName(nameof(SoldItemsByWarehouseInCartonsReport), download));
 
         }
 
         [HttpGet("MonthlyDeliveriesReport")]
-        public async Task<IActionResult> MonthlyDeliveriesReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param)
+        public async Task<IActionResult> MonthlyDeliveriesReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param, [FromQuery] bool download = false)
         {
             var response = await _iReportBuilderBl.MonthlyDeliveriesReport(param);
-            return File(response, "application/Pdf");
+            return File(response, "application/Pdf", GetDownloadFileName(nameof(MonthlyDeliveriesReport), download));
 
         }
         /// <summary>
@@ -116,10 +134,10 @@
         /// as a PDF file response.
         /// </summary>
         [HttpGet("DeliveryComplianceReport")]
-        public async Task<IActionResult> DeliveryComplianceReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param)
+        public async Task<IActionResult> DeliveryComplianceReport([FromQuery] Application.Dtos.Report.TargetSalseAndCollectionReportParam param, [FromQuery] bool download = false)
         {
             var response = await _iReportBuilderBl.DeliveryComplianceReport(param);
-            return File(response, "application/Pdf");
+            return File(response, "application/Pdf", GetDownloadFileName(nameof(DeliveryComplianceReport), download));
 
         }
     }
